When the omelette is folded in step 9, toppings carried over from the left side land in the right spot but keep the facing they had on the flat omelette. A piece that leaned or pointed one way still does so after being turned over, so the folded decoration looks as if the pieces slid across rather than folded.

Make every topping that crosses the fold appear as its mirror image, including any tilt and its own size. Where toppings end up, which ones disappear, and the look of those that never cross must stay as they are today.

OverTurnDec goes through the children of deco1 and gives each one a place on the folded omelette. A child whose local x is left of -0.3 gets a new local x of -0.3 minus the old one, with y and z unchanged. After that, any child whose local x is below 0.3 is destroyed. Nothing in that loop writes the child's rotation or scale, and that is the fault: the position goes through a reflection, while the picture drawn at that position does not.

The formula shows what was intended. Replacing x with -0.3 - x is a reflection across the vertical line x = -0.15 in the space of deco1. A half of the omelette that swings over its crease does that to everything lying on it, so a piece that leaned towards the crease from the left must lean towards it from the right afterwards. With only the position reflected, the piece leans away instead. Round toppings hide this, but anything with a visible direction, or placed at an angle, gives it away.

Take a topping at local x = -1 with a z rotation of 30 degrees and a scale of 1 on every axis. Under the present lines it ends at x = 0.7, still at 30 degrees and still with scale 1, so it is a plain translation of what the player placed. Under the new lines it also ends at x = 0.7, but its z rotation becomes -30 degrees, which Unity reports as 330, and its x scale becomes -1. That is the true mirror image of the starting picture.

A second topping at x = -0.5 shows that removal is unaffected. Today it moves to 0.2, which is below 0.3, so it is destroyed. With the new code it is reflected to 0.2 as well, compared with the same 0.3 and destroyed. Its rotation and scale change just before that, which nobody sees. A topping at x = 0.5 fails the crossing test both before and after, so it keeps its position, its rotation and its scale.

To get the reflection right I work from the local transform, which applies scale, then rotation, then translation. Reflecting that in x means negating the x scale, changing the rotation to its mirrored counterpart, and reflecting the position. For a quaternion the mirrored counterpart keeps x and w and negates y and z. For a piece turned only about z, this is simply the opposite angle. Using the quaternion rather than negating one Euler angle costs nothing extra and remains correct if a topping also happens to be tilted about another axis.

The simplest alternative is to negate the x scale alone. That is enough for an upright piece but wrong for a tilted one: scale is applied before rotation, so the 30 degree topping would have its picture flipped and still be turned by 30 degrees the same way. Another idea is to give deco1 itself a negative scale, but deco1 also holds the toppings that stay on the right, and those would be thrown to the other side. The reflection has to be done per topping, and only for those that cross.

I negate the existing scale rather than assigning -1. Toppings may well have been sized individually in an earlier step, and a piece at 0.8 should come out at -0.8 and not suddenly grow. A piece that already has a negative x scale goes back to a positive one, which is also what a second reflection should do.

The crossing test and the reflection disagree slightly at the moment: the test uses -0.3, while the line actually mirrored across is -0.15. I want one named crease for both, at -0.15, so that a piece is reflected exactly when it lies on the folding side. This affects only toppings from -0.3 up to -0.15. One at x = -0.2 stays put today and is destroyed for being below 0.3; with the shared crease it moves to -0.1 and is destroyed for the same reason. Every reflected position in that range is at most 0, so the set of surviving toppings does not change. The 0.3 limit gets a name too, since the two numbers are easy to confuse when they stand side by side with opposite signs.

Inside the crossing branch there is also a check of the DynamicAsset url against one image path, whose two arms compute exactly the same offset. It has no effect on where the topping goes, and the mirroring must apply to every crossing piece whatever its image, so I do not carry it over. The only side effect is that a crossing topping without a DynamicAsset component no longer throws at that point. Reading url probably has no other effect, though that is worth a glance in the component itself.

The loop can keep its shape. Unity's Destroy takes effect after the current frame's update, so the child count and the indices stay stable while it runs, and the reflection does not touch the hierarchy. Fetching the child once into a local also makes the sequence easier to read: reflect if it crosses, then look at the resulting position and decide on removal. The comments about the net effect need rewording, because they speak of moved toppings and of the -0.3 threshold.

One thing still has to be checked outside this method. If the following step reuses these toppings and assigns their scale outright, it would undo the flip. A negative x scale should be harmless for flat sprites, which are probably what the toppings are. OmeletteController refers to this step by the string "Step9", so the class name stays as it is, and so do the public fields, which are probably wired up in the scene.

A test should build a deco1 with a few children, run the fold, and look at the survivors after a frame. It should pin that the child at -1 with 30 degrees and scale 0.8 ends at 0.7, 330 degrees and x scale -0.8 with y and z untouched; that the child at 0.5 is unchanged in all three respects; and that children at -0.5, -0.2 and 0 are gone. A topping with no rotation is worth including as well, since it should differ only in its position and the sign of its x scale.

@@ -1,6 +1,7 @@
 /*
  * Folds the decorated omelette on one click. The flat omelette is swapped for lower and upper
- * halves, toppings are moved or removed to fit the fold, and a win particle effect plays before
+ * halves, toppings on the folding side are mirrored across the crease, toppings that do not fit
+ * the folded shape are removed, and a win particle effect plays before
  * StepEnd. The next button moves to step 10.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
         /// Set on the first click so the fold runs only once.
         /// </summary>
         bool m_isFold = false;
+
+        /// <summary>
+        /// Local x, within deco1, of the line the omelette folds along. Toppings left of it are
+        /// carried over to the right.
+        /// </summary>
+        const float CreaseX = -0.15f;
+
+        /// <summary>
+        /// Local x, within deco1, of the left limit for toppings on the folded omelette. Toppings
+        /// left of it after the fold are removed.
+        /// </summary>
+        const float FoldedEdgeX = 0.3f;
+
         void Start()
         {
             _nextButtonClick += nextButtonClick;
@@ -76,31 +90,46 @@
 
             for (int i = 0; i < deco1.transform.childCount; ++i)
             {
-                float offsetX = 0;
+                Transform topping = deco1.transform.GetChild(i);
 
-                // Toppings left of -0.3 move to -0.3 - x. For example, x = -1 moves to 0.7 and is
-                // kept, while x = -0.5 moves to 0.2 and is removed by the check below.
-                if (deco1.transform.GetChild(i).localPosition.x + 0.3f < 0)
+                // Toppings left of the crease are turned over with the folding half. For example,
+                // x = -1 lands on 0.7 and is kept, while x = -0.5 lands on 0.2 and is removed by
+                // the check below.
+                if (topping.localPosition.x < CreaseX)
                 {
-					if (deco1.transform.GetChild(i).GetComponent<DynamicAsset>().url == "1omellette_cut/make3/1/1.png")
-					{
-						offsetX = -0.3f - deco1.transform.GetChild(i).localPosition.x;
-					}
-					else
-					{
-						offsetX = -0.3f - deco1.transform.GetChild(i).localPosition.x;
-					}
-					deco1.transform.GetChild(i).localPosition = new Vector3(offsetX, deco1.transform.GetChild(i).localPosition.y, deco1.transform.GetChild(i).localPosition.z);
+                    MirrorOverCrease(topping);
                 }
 
-                // Reads the position after any move, so anything now left of 0.3 is destroyed. Net
-                // effect: toppings that started between about -0.6 and 0.3 are removed, those
-                // further left are moved, and those from 0.3 up stay.
-                if (deco1.transform.GetChild(i).localPosition.x < 0.3f)
+                // Reads the position after any mirroring, so anything now left of the folded edge
+                // is destroyed. Net effect: toppings that started between about -0.6 and 0.3 are
+                // removed, those further left are mirrored, and those from 0.3 up stay untouched.
+                if (topping.localPosition.x < FoldedEdgeX)
                 {
-                    Destroy(deco1.transform.GetChild(i).gameObject);
+                    Destroy(topping.gameObject);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Replaces a topping with its mirror image across the crease: position, tilt and the
+        /// picture itself are all reflected in the local x of deco1.
+        /// </summary>
+        void MirrorOverCrease(Transform topping)
+        {
+            Vector3 position = topping.localPosition;
+            position.x = 2 * CreaseX - position.x;
+            topping.localPosition = position;
+
+            // Reflecting in x reverses the turn about y and z and keeps the turn about x, so a
+            // topping tilted by 30 degrees about z ends up tilted by -30.
+            Quaternion rotation = topping.localRotation;
+            topping.localRotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+
+            // Negated rather than set to -1, so the topping keeps its own size.
+            Vector3 scale = topping.localScale;
+            scale.x = -scale.x;
+            topping.localScale = scale;
         }
 
 
